The turnover export ignores the "hide empty turnovers" checkbox. When a user hides contractors or prefixes with no turnover in the details table and then exports, the file still has a line for every record the repository returns, including lines where every figure is zero. For a large contractor base this buries the useful rows in the spreadsheet, and the file no longer matches what the user chose to look at. While the checkbox is checked, the export should leave out records with no turnover, in both contractor and prefix grouping. When the checkbox is cleared, the output should stay as it is today.

Export runs in a fixed order. The user chooses a file name and a progress form appears. A column configuration form is created only so its visibility lists can be read. The headline is built, and then WriteTurnoversExportInfos dispatches on _turnoversGrouping to OnWriteContractorTurnoversExportInfos or OnWriteStockTurnoversExportInfos. Each of those asks _turnoversExportRepository for records for the selected period, branch, depot and supervisors, and writes one semicolon-separated line per record, unconditionally. Nothing on that path reads hideEmptyTurnoversCheckBox.

Elsewhere the form treats that checkbox as a real display option. Its CheckedChanged handler rebuilds the details table when it is cleared, and it has a branch for contractor grouping and one for prefix grouping. The checkbox is hidden only in the contractor-by-prefix column layout, and switching to prefix grouping forces that layout off, so the option is reachable in both groupings. A user who checks it is asking not to see zero rows, but the export hands them back. That gap is what I want to close.

I read the checkbox exactly once, in ExportTurnoversBtn_Click, into a local skipEmptyTurnovers. I then pass that value through WriteTurnoversExportInfos into the two writers. The other option is to let each writer read the checkbox itself. I prefer the parameter for two reasons. It keeps the writers as plain functions of their inputs, the same way the column configuration form is already passed in rather than rebuilt. And it makes clear that one snapshot of the setting governs the whole file. All of this runs on the UI thread, so the value could hardly change mid-write anyway. Still, a parameter states the intent and is easier to drive from a test. All three methods are private, so widening their signatures breaks no caller.

The harder question is what counts as empty. The export line carries net worth, gross worth, margin and quantity, plus the margin percentage, which is derived from net worth and margin. I treat a record as empty only when all four stored figures are zero. I choose "all zero" over "net worth is zero" on purpose. A record with zero worth and a nonzero quantity, such as goods handed over free, still says something real about the period. A record with zero net worth but a nonzero margin would point to a data problem that the user should see rather than have filtered away. The rule should leave out only lines that carry no information, and should never hide one that does. Whether the details table uses exactly the same test when it hides rows is probably close, but I still have to check that against its fetch methods. If it differs, the export rule is the one that must stay conservative.

I write the test inline in each loop as a short guard that continues before the line is built, not as a shared helper. The two record types, ContractorTurnoversExportInfo and StockTurnoversExportInfo, both expose BasicInfo.WorthInfo.NetWorth, BasicInfo.WorthInfo.GrossWorth, BasicInfo.Margin and Quantity. However, they do not obviously share a base type I could take as a parameter. A helper taking boxed objects and converting them would be clumsy next to the direct comparisons these methods already make. Comparing against the literal 0 works whatever numeric type these members turn out to be, and it even works if one of them is nullable, in which case a null quantity simply does not count as zero.

The guard sits first in each loop body, ahead of the string info = string.Empty line. A skipped record therefore costs nothing: no visibility lookups, no margin percentage calculation. It also sits behind skipEmptyTurnovers, so with the checkbox cleared every record still reaches the same concatenations in the same order as today. The headline does not depend on the records, so it is unchanged. Field order, separators, the missing trailing semicolon on the last field, the encoding and the overwrite behaviour of the StreamWriter are all outside the region I touch.

Take a contractor export in which only entries 0, 5 and 7 of KolumnyKontrahent are visible and the optional entries are hidden. The headline is then "Skrót;Wartość zbytu netto;Marża PLN;". Under the present lines, a contractor "ABC" with zero net worth, gross worth, margin and quantity still gets a line: its abbreviation followed by two zero fields, each ended by a semicolon. With the new lines and the checkbox checked, that line is not written at all. A contractor "XYZ" with zero worth but a quantity of 3 is written in both cases, because its quantity is not zero.

For prefix grouping, a prefix record with zero in all four figures currently produces a line made only of the prefix and zeros. Whether that line ends in a bare zero quantity depends on KolumnyPrefiks entry 4. With the checkbox checked, that record disappears. A prefix with any nonzero figure is written exactly as before.

One edge case needs a deliberate answer. If every record is empty and the checkbox is checked, the file holds only its headline. The same already happens for a grouping that neither writer handles, so the result is not new. I extend the comment in WriteTurnoversExportInfos to say that a headline-only file can also come from every record being skipped, so nobody mistakes it for a failed export. I also leave the progress form and the try/finally as they are. Skipping records cannot throw anything new, because it only compares numbers the writers already read.

The checkbox is invisible while the contractor-by-prefix layout is on, but it can still be checked from earlier. I follow its Checked state regardless of visibility. The contractor export writes one line per contractor, not per prefix, so it corresponds to the plain contractor layout, where the checkbox is visible and its state is what the user last chose. Looking at Visible as well would make the export depend on a layout that the file does not reflect.

Several comments become false and need mending. The file's header says export writes "one line per repository record", which no longer holds while the checkbox is checked. I extend it to say that empty records are left out in that case. The summary of OnWriteContractorTurnoversExportInfos promises one line per contractor record, and the summary of OnWriteStockTurnoversExportInfos promises one line per prefix record. Each gains a sentence about skipEmptyTurnovers and the all-zero rule. I add a short comment at the point where the checkbox is read, explaining that it is read once and applies in both groupings. I add another at each guard, explaining why a quantity without worth is kept.

A test should pin down four things. With the checkbox cleared, the written lines are identical to today's, one per record, all-zero records included. With the checkbox checked, an all-zero record produces no line in either grouping. A record with only a nonzero quantity, and one with only a nonzero margin, are still written. And the headline is the same whichever way the checkbox is set. Because the writers take a TextWriter, a StringWriter can capture the output without touching the file system, once the repository is fed known records.

No setting, stored format or protocol changes. The line layout is the existing one, and the only difference a user sees is that zero lines are missing while they have asked for empty turnovers to be hidden. The public constructors and the form's other handlers are untouched, so existing callers that build and show FmObroty behave as before.

@@ -5,8 +5,10 @@
  * semicolon-separated file. Most handlers first set shared form state, such as _turnoversGrouping,
  * _selectedFromDate and _selectedToDate, _branchId, _depotId or _opiekunKontrId, and then call
  * refresh methods, so that state has to be assigned before the refresh runs. Export goes from
- * choosing a file name, to writing a headline, to writing one line per repository record. The
- * headline and the records read the same column-visibility lists, so their fields line up. Several
+ * choosing a file name, to writing a headline, to writing one line per repository record. While
+ * the hide-empty checkbox is checked, records with no turnover at all are left out of the file, to
+ * match that option in the details table. The headline and the records read the same
+ * column-visibility lists, so their fields line up. Several
  * handlers treat the details table's first item as a sum row whose children are the contractor or
  * prefix rows.
  */
@@ -534,6 +536,10 @@
             FmKonfigKolumn columnConfigurationForm = new FmKonfigKolumn();
             string turnoverExportHeadline = GetTurnoversExportHeadline(columnConfigurationForm);
 
+            // The hide-empty checkbox is read once, before anything is written, so the whole file
+            // follows one setting. It applies in both groupings, as the checkbox itself does.
+            bool skipEmptyTurnovers = hideEmptyTurnoversCheckBox.Checked;
+
             try
             {
                 // The file is overwritten, not appended to, and written in Encoding.Default, the
@@ -541,7 +547,7 @@
                 using (StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.Default))
                 {
                     streamWriter.WriteLine(turnoverExportHeadline);
-                    WriteTurnoversExportInfos(streamWriter, columnConfigurationForm);
+                    WriteTurnoversExportInfos(streamWriter, columnConfigurationForm, skipEmptyTurnovers);
                 }
             }
             finally
@@ -550,17 +556,17 @@
             }
         }
 
-        private void WriteTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm)
+        private void WriteTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm, bool skipEmptyTurnovers)
         {
             // Any grouping other than contractors or prefixes leaves the file with only its
-            // headline.
+            // headline. So does skipEmptyTurnovers when every record turns out to be empty.
             switch (_turnoversGrouping)
             {
                 case TurnoversGrouping.Contractors:
-                    OnWriteContractorTurnoversExportInfos(streamWriter, columnConfigurationForm);
+                    OnWriteContractorTurnoversExportInfos(streamWriter, columnConfigurationForm, skipEmptyTurnovers);
                     break;
                 case TurnoversGrouping.Prefixes:
-                    OnWriteStockTurnoversExportInfos(streamWriter, columnConfigurationForm);
+                    OnWriteStockTurnoversExportInfos(streamWriter, columnConfigurationForm, skipEmptyTurnovers);
                     break;
             }
         }
@@ -568,9 +574,10 @@
         /// <summary>
         /// Writes one semicolon-separated line per contractor record for the selected period,
         /// branch, depot and supervisors. The field order must match
-        /// OnGetContractorTurnoversExportHeadline.
+        /// OnGetContractorTurnoversExportHeadline. When skipEmptyTurnovers is set, records whose
+        /// net worth, gross worth, margin and quantity are all zero are left out.
         /// </summary>
-        private void OnWriteContractorTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm)
+        private void OnWriteContractorTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm, bool skipEmptyTurnovers)
         {
             TurnoversBasicParams turnoversBasicParams = new TurnoversBasicParams(_selectedFromDate, _selectedToDate, _branchId, _depotId);
 
@@ -579,6 +586,17 @@
 
             foreach (ContractorTurnoversExportInfo turnoverInfo in turnoversForExport)
             {
+                // A record counts as empty only when every figure the file carries is zero. A
+                // record with a quantity but no worth, such as a free delivery, is still written.
+                if (skipEmptyTurnovers &&
+                    turnoverInfo.BasicInfo.WorthInfo.NetWorth == 0 &&
+                    turnoverInfo.BasicInfo.WorthInfo.GrossWorth == 0 &&
+                    turnoverInfo.BasicInfo.Margin == 0 &&
+                    turnoverInfo.Quantity == 0)
+                {
+                    continue;
+                }
+
                 string info = string.Empty;
 
                 // Entries 0 to 7 are read without a count check, so KolumnyKontrahent must hold at
@@ -629,9 +647,10 @@
         /// <summary>
         /// Writes one line per prefix record in the same field order as
         /// OnGetStockTurnoversExportHeadline. Entries 0 to 3 of KolumnyPrefiks are read unchecked,
-        /// and entries 4 and 5 only when present.
+        /// and entries 4 and 5 only when present. When skipEmptyTurnovers is set, records whose
+        /// net worth, gross worth, margin and quantity are all zero are left out.
         /// </summary>
-        private void OnWriteStockTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm)
+        private void OnWriteStockTurnoversExportInfos(TextWriter streamWriter, FmKonfigKolumn columnConfigurationForm, bool skipEmptyTurnovers)
         {
             TurnoversBasicParams turnoversBasicParams = new TurnoversBasicParams(_selectedFromDate, _selectedToDate, _branchId, _depotId);
 
@@ -640,6 +659,17 @@
 
             foreach (StockTurnoversExportInfo turnoverInfo in turnoversForExport)
             {
+                // The same all-zero rule as for contractors, so a prefix with only a quantity is
+                // still written.
+                if (skipEmptyTurnovers &&
+                    turnoverInfo.BasicInfo.WorthInfo.NetWorth == 0 &&
+                    turnoverInfo.BasicInfo.WorthInfo.GrossWorth == 0 &&
+                    turnoverInfo.BasicInfo.Margin == 0 &&
+                    turnoverInfo.Quantity == 0)
+                {
+                    continue;
+                }
+
                 string info = string.Empty;
 
                 info += columnConfigurationForm.KolumnyPrefiks[0].Widocznosc ? turnoverInfo.Prefix + ";" : string.Empty;
